In the field data import dialog, a Bluetooth receive status that is too long for its line, or contains a line break, is cut off without any sign or runs past the connection frame. Keep it to one line, mark over-wide text as shortened, and let users read the full message on hover.

StatusText builds a label 405 wide at font size 11 and binds its text to BluetoothReceiveStatusText. It sets nothing for wrapping, line count or trimming, so whatever the view model sends is laid out as it comes. The label is placed at y 124 in a frame 140 high, which leaves 16 and so room for one line at this size. The messages come from the view model; I have not checked their length, but a receive status could well carry a file name or an error text, and neither has a natural limit.

Two inputs go wrong. A status of 120 characters, at roughly 6 per character, needs about 720 and has only 405, so its end is lost with no hint, unless a style happens to wrap it. A status such as "Received", a line break, then "survey.txt" takes two lines of at least 11 each, so it reaches y 146 or lower and leaves the frame. With the new lines the first shows as much as fits and ends in an ellipsis, and the second shows only "Received". A hard break probably gets no ellipsis, so the tooltip matters there as well.

Letting the text wrap in place is the obvious alternative, but 16 cannot hold a second line, and making room would mean moving the button above or growing the frame. I would rather leave the fixed layout alone. I set NoWrap on the control itself, so a style behind the label's class cannot bring wrapping back. The tooltip holds its own wrapping TextBlock bound to the same property, so it follows status updates and a long name without spaces can still break.

A short status such as "Receiving" looks the same as before, though hovering now repeats it. The visibility binding stays as it is. Hover is little help on a touch screen, so whether the tooltip can be opened there still has to be checked on a device. A test should set an over-wide status and a two-line status, check that the laid-out height stays that of one line, and check that the tip's text equals the complete message after the property changes.

@@ -43,7 +43,8 @@
         // and 405 wide, the button leaves 19 spare inside the 444 frame.
         connectionSection.Children.Add(Place(ActionButton(StringTable.Vr(), nameof(ImportFieldDataDialogViewModel.ReceiveBluetoothCommand), primary: true, width: 405, height: 40, semiBold: true, contentBinding: nameof(ImportFieldDataDialogViewModel.ReceiveBluetoothButtonText)), 20, 81));
         // The status line sits below the button (81 + 40 = 121, placed at 124) and shows only
-        // while IsBluetoothReceiveStatusVisible is true.
+        // while IsBluetoothReceiveStatusVisible is true. Only 16 remain below y 124 in the 140
+        // frame, so StatusText keeps the message to a single line.
         connectionSection.Children.Add(Place(StatusText(), 20, 124));
 
         // Frame at (25, 172) and 268 by 185, so it ends at y 357, above the bottom buttons at y
@@ -159,6 +160,23 @@
         // matches the Bluetooth button above it.
         var text = Label(string.Empty, 405);
         text.FontSize = 11;
+        // The message can be wider than the label or contain line breaks. It stays on one line so
+        // it never leaves the frame, and an ellipsis marks text that is too wide.
+        text.TextWrapping = TextWrapping.NoWrap;
+        text.MaxLines = 1;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // The tooltip repeats the whole message, wrapped, so the part that does not fit can
+        // still be read.
+        var fullText = new TextBlock
+        {
+            FontSize = 12,
+            MaxWidth = 405,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        fullText.Bind(TextBlock.TextProperty, new Binding(nameof(ImportFieldDataDialogViewModel.BluetoothReceiveStatusText)));
+        ToolTip.SetTip(text, fullText);
+
         text.Bind(TextBlock.TextProperty, new Binding(nameof(ImportFieldDataDialogViewModel.BluetoothReceiveStatusText)));
         text.Bind(Visual.IsVisibleProperty, new Binding(nameof(ImportFieldDataDialogViewModel.IsBluetoothReceiveStatusVisible)));
         return text;
